The rule for where a tent or table mesh sits relative to its root, including ignoring the scale of the animation layers, is written out separately in the footprint measurement, the preview circle and the foliage clearing. The copies agree today, but nothing keeps them that way. If one changes alone, the preview, the placement check and the cleared area will disagree about the same object's size. State that rule once and have all three measurements follow it. Every footprint, circle and cleared area must come out exactly as now, and callers should need no changes.

Three measurements need to know where a mesh sits relative to its root: TryGetFootprint, TryGetPreviewCircle and Place. Each starts from an identity matrix, climbs from the mesh to the root, and multiplies in every ancestor's local position, rotation and scale. Each also makes the same exception: an ancestor named AnimLayer or AnimationLayer contributes Vector3.one in place of its own scale. That exception is the part worth protecting, because it is a rule about these objects and not just matrix bookkeeping.

The trouble is that the rule exists three times. Two of the loops hold the chosen scale in ancestorScale, while the circle squeezes the same choice into a ternary inside the TRS call, so it is not obvious at a glance that they agree. Someone who adds a third layer name has to find all three. Missing one raises no error; the preview circle or the cleared area would simply differ from the footprint for that object.

What truly differs between the three is only the matrix applied at the root. The footprint uses poseTransform, which carries the requested position and rotation with the root scale. The circle uses scale alone. Place uses the real localToWorldMatrix. So I want one private method, PoseBelowRoot, that takes a part and a root and returns the combined pose strictly below that root, leaving each caller to multiply its own root matrix on the left. The climb still stops before the root, so the root's own pose is never counted twice.

I considered going further and sharing the corner loop as well, since the footprint and Place both feed eight corners into a Bounds. The circle doesn't fit that shape, because it keeps a maximum squared distance instead of a box. A shared accumulator would need ref parameters for the bounds and the found flag, and would still leave the circle to one side. The ancestor climb is what all three have in common, and it is where the naming rule lives, so I stop there.

Take a mesh at local position (1, 0, 0) with scale one, under an AnimLayer whose scale is 0.5 and whose position and rotation are neutral. Today each loop replaces the 0.5 with one, so the mesh origin lands at x = 1 below the root. PoseBelowRoot gives the same x = 1. If the parent has some other name, its 0.5 counts and both versions give x = 0.5. With a root scale of 2 applied afterwards, those become 2 and 1, again the same before and after.

The multiplication order has to stay put. Each step places the ancestor's TRS to the left of what has been gathered so far, and the root matrix goes on last. I keep both, so the products are formed in the same sequence and even floating-point rounding should not move. In the circle, scale * transform is currently worked out again for every corner. I fold scale into the matrix once per mesh, so that method reads like the other two; the product is the same one, just not repeated eight times.

There are a few edges to respect. A mesh on the root itself never enters the loop, so the method returns identity and only the root matrix applies, as now. The null check on the ancestor stays, so a part that is not under the root still ends the climb at the top of its hierarchy. In Place the local matrix is called transform and hides the component's own property, so the root must still be passed as this.transform. Signatures stay the same, which matters because the station preview calls both TryGetPreviewCircle and TryGetFootprint directly.

A test should pin the rule through the public methods. I would build a small object with a unit cube under an AnimLayer scaled to 0.5, and check that the footprint and the circle match those from the same object with that layer at scale one. A second case with an ordinary parent name should show the scale taking effect. A rotated, offset parent would catch a reversed multiplication order, which neutral poses would let through.

@@ -148,16 +148,8 @@
         foreach (MeshFilter mesh in tentRoot.GetComponentsInChildren<MeshFilter>(true))
         {
             if (!IsPlacementMesh(mesh, prefabRoot)) continue;
-            // Apply the local poses of the ancestors below the prefab root,
-            // ignoring the scale of the animation layers.
-            Matrix4x4 transform = Matrix4x4.identity;
-            for (Transform ancestor = mesh.transform; ancestor != null && ancestor != prefabRoot; ancestor = ancestor.parent)
-            {
-                Vector3 ancestorScale = ancestor.name == "AnimLayer" || ancestor.name == "AnimationLayer" ? Vector3.one : ancestor.localScale;
-                transform = Matrix4x4.TRS(ancestor.localPosition, ancestor.localRotation, ancestorScale) * transform;
-            }
             // Applies the requested position and rotation with the prefab's root scale.
-            transform = poseTransform * transform;
+            Matrix4x4 transform = poseTransform * PoseBelowRoot(mesh.transform, prefabRoot);
             Bounds meshBounds = mesh.sharedMesh.bounds;
             for (int corner = 0; corner < 8; corner++)
             {
@@ -189,14 +181,12 @@
         foreach (MeshFilter mesh in tentRoot.GetComponentsInChildren<MeshFilter>(true))
         {
             if (!IsPlacementMesh(mesh, prefabRoot)) continue;
-            Matrix4x4 transform = Matrix4x4.identity;
-            for (Transform ancestor = mesh.transform; ancestor != null && ancestor != prefabRoot; ancestor = ancestor.parent)
-                transform = Matrix4x4.TRS(ancestor.localPosition, ancestor.localRotation, ancestor.name == "AnimLayer" || ancestor.name == "AnimationLayer" ? Vector3.one : ancestor.localScale) * transform;
+            Matrix4x4 transform = scale * PoseBelowRoot(mesh.transform, prefabRoot);
             Bounds meshBounds = mesh.sharedMesh.bounds;
             for (int corner = 0; corner < 8; corner++)
             {
                 Vector3 sign = new Vector3((corner & 1) == 0 ? -1 : 1, (corner & 2) == 0 ? -1 : 1, (corner & 4) == 0 ? -1 : 1);
-                Vector3 point = (scale * transform).MultiplyPoint3x4(meshBounds.center + Vector3.Scale(meshBounds.extents, sign));
+                Vector3 point = transform.MultiplyPoint3x4(meshBounds.center + Vector3.Scale(meshBounds.extents, sign));
                 // Squared horizontal distance of each raw mesh-bounds corner from that center.
                 maximumSquaredDistance = Mathf.Max(maximumSquaredDistance, new Vector2(point.x - centerOffset.x, point.z - centerOffset.z).sqrMagnitude);
             }
@@ -205,6 +195,21 @@
         // 0.3.
         radius = Mathf.Max(.3f, Mathf.Sqrt(maximumSquaredDistance) + .1f);
         return true;
+    }
+
+    /// <summary>
+    /// Combined local poses of a part and its ancestors below the root, ignoring the scale of the
+    /// animation layers. The root's own pose is left for the caller to apply.
+    /// </summary>
+    static Matrix4x4 PoseBelowRoot(Transform part, Transform root)
+    {
+        Matrix4x4 pose = Matrix4x4.identity;
+        for (Transform ancestor = part; ancestor != null && ancestor != root; ancestor = ancestor.parent)
+        {
+            Vector3 ancestorScale = ancestor.name == "AnimLayer" || ancestor.name == "AnimationLayer" ? Vector3.one : ancestor.localScale;
+            pose = Matrix4x4.TRS(ancestor.localPosition, ancestor.localRotation, ancestorScale) * pose;
+        }
+        return pose;
     }
 
     static bool IsPlacementMesh(MeshFilter mesh, Transform root)
@@ -294,14 +299,8 @@
         foreach (MeshFilter meshFilter in groundMeshes)
         {
             if (meshFilter.sharedMesh == null) continue;
-            Matrix4x4 transform = Matrix4x4.identity;
-            for (Transform ancestor = meshFilter.transform; ancestor != null && ancestor != this.transform; ancestor = ancestor.parent)
-            {
-                Vector3 ancestorScale = ancestor.name == "AnimLayer" || ancestor.name == "AnimationLayer" ? Vector3.one : ancestor.localScale;
-                transform = Matrix4x4.TRS(ancestor.localPosition, ancestor.localRotation, ancestorScale) * transform;
-            }
             // Unlike TryGetFootprint, the real world matrix is used and no 0.2 margin is added.
-            transform = this.transform.localToWorldMatrix * transform;
+            Matrix4x4 transform = this.transform.localToWorldMatrix * PoseBelowRoot(meshFilter.transform, this.transform);
             Bounds meshBounds = meshFilter.sharedMesh.bounds;
             for (int corner = 0; corner < 8; corner++)
             {
